Deciding when a movement message is worth sending uses one fixed 0.01 threshold for position, move input and look direction alike, and that value cannot be tuned. The look direction probably changes in much larger units than position, so tiny mouse jitter triggers sends. While a player is moving, position drift is never checked, so a remote copy can slide further and further off until some later send corrects it. Each threshold should be adjustable on its own. There should also be an optional drift limit that forces a send while moving. Out of the box, behaviour must stay exactly as it is today.

Today `changed` compares the current state against the last message it sent. It uses two private `isdifferent` overloads, one for Vector3 and one for Vector2. Each returns true when the magnitude of the difference is greater than a literal `.01f`. The position test is skipped entirely when `ismoving` is true, so while moving only `g.move` against `mv` and `g.look` against `look` can report a change. Those three checks all use the same hard-wired constant, and nothing outside the struct can influence it.

That single constant is a weak fit for three quite different quantities. `at` is a world position, `mv` is a 2D input, and the caller feeds `m.look.x` and `m.look.y` straight into rotation and pitch. So `look` is probably in angle units, where 0.01 is far below anything visible. A look of (10, 5, 0) against a new look of (10.3, 5, 0) differs by 0.3, which is greater than 0.01, so today that is a send. A maintainer who wants to throttle look updates has no way to do it short of editing the comparison.

The second gap is the moving case. Skipping position while moving is deliberate, because the receiver extrapolates from `mv`. But it means real drift goes unreported. Take a last message at (0, 0, 0), a current position of (0.5, 0, 0), `ismoving` true, and unchanged move and look. `changed` returns false. The caller does have a ten-second fallback through its `Time.time-lastmvsent>10` check, but that is slow compared with how far a player can wander in that time.

I want to keep this inside the struct, since deciding what counts as a change is already its job. I will add public static fields: `at_tolerance`, `look_tolerance` and `mv_tolerance`, each defaulting to `.01f`, plus `moving_drift_limit`, defaulting to `0f`. The names follow the project's lowercase, underscore style, as in `crash_log` and `player_move`. The two `isdifferent` overloads gain a tolerance parameter and compare with `>` against it. That keeps the existing strictness at the boundary: a difference of exactly the tolerance is still equal. Both overloads are private and only `changed` calls them, so replacing their signatures breaks no caller.

Static fields matter here for a concrete reason. The struct is also the wire message, and `FromJson` goes through JsonUtility, which serializes public instance fields. A static field is never written or read, so the message format does not change. `ToJson` builds its string by hand from `at`, `look`, `mv`, `pid` and `uid` anyway. I considered passing tolerances as extra parameters to `changed`, but the controller already calls it with three arguments. Every caller would then have to carry configuration it does not care about. Instance fields are out because of serialization.

Inside `changed`, the moving branch now checks the drift limit. When `ismoving` is true and `moving_drift_limit` is greater than zero, a position difference above that limit returns true. When the limit is zero or negative, moving still ignores position entirely, exactly as now. When not moving, the position test uses `at_tolerance`. The move and look tests use `mv_tolerance` and `look_tolerance`. I am writing the moving branch as an explicit if/else rather than folding it into one boolean expression. Otherwise a non-positive limit would turn into an "everything differs" comparison, because any magnitude is greater than a negative number.

With the defaults, every comparison is the same `> .01f` test it is today, and drift while moving is still ignored. So the controller's call and the test that only builds and serializes a message behave identically. The 0.5 drift example above still gives false with defaults. With `moving_drift_limit` set to 0.25 it gives true, because 0.5 > 0.25. Set to 1 it gives false again. The look example gives true by default, and false with `look_tolerance` at 0.5, because 0.3 is not greater than 0.5. A tolerance set below about 0.005 buys nothing for position, since `vectostring` rounds to two decimals. I will note that in the field comment rather than enforce it, because the unrounded state is what gets compared. Negative tolerances on the three plain thresholds simply make every comparison differ. That is a legitimate "always send" setting, so I leave it alone.

The comments need mending. The header comment should say that the thresholds `changed` uses are adjustable and never sent. The `isdifferent` summary's "closer than 0.01" becomes a statement about the tolerance passed in. The `changed` summary must now say that drift can count while moving when the limit is positive.

A test should pin the defaults and the two new cases. First, with defaults, a 0.5 position change while moving is not a change, and while stationary it is. Second, with `moving_drift_limit` at 0.25, the same moving case is a change, and a 0.1 drift is not. Third, raising `look_tolerance` suppresses a 0.3 look difference. Fourth, a round trip through `ToJson` and `FromJson` should show no tolerance field in the string. Because the fields are static, the test must restore them afterwards so other tests see the defaults.

@@ -1,7 +1,8 @@
 /*
  * Describes one player's position, look direction and 2D movement as a network message. It is
  * written as hand-built JSON with two-decimal numbers and read back with JsonUtility. changed
- * decides whether a fresh message is worth sending compared with this last one.
+ * decides whether a fresh message is worth sending compared with this last one; how far things
+ * must move before that counts is set by the static tolerances below, which are never sent.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     public Vector2 mv;   // how we are moving
     public int pid;
     public string uid;
+
+    // Thresholds used by changed(). Being static, they are never part of the message.
+    // Position values below .005 gain nothing, since ToJson keeps only two decimals.
+    public static float at_tolerance = .01f;
+    public static float look_tolerance = .01f;
+    public static float mv_tolerance = .01f;
+    // While moving, position drift normally never triggers a send. A positive value lets a
+    // drift larger than this distance through anyway; zero or less keeps drift ignored.
+    public static float moving_drift_limit = 0f;
+
     public Mymove(Vector3 at, Vector3 look, Vector2 move, int pid, string uid) {
         this.at = at;
         this.mv = move;
@@ -57,16 +68,16 @@
     }
 
     /// <summary>
-    /// Vectors closer than 0.01 apart are treated as equal.
+    /// Vectors no more than tolerance apart are treated as equal.
     /// </summary>
-    static bool isdifferent (Vector3 a, Vector3 b) {
-        if ((a - b).magnitude > .01f) {
+    static bool isdifferent (Vector3 a, Vector3 b, float tolerance) {
+        if ((a - b).magnitude > tolerance) {
             return true;
         }
         return false;
     }
-    static bool isdifferent (Vector2 a, Vector2 b) {
-        if ((a - b).magnitude > .01f) {
+    static bool isdifferent (Vector2 a, Vector2 b, float tolerance) {
+        if ((a - b).magnitude > tolerance) {
             return true;
         }
         return false;
@@ -74,13 +85,19 @@
 
 
     /// <summary>
-    /// While the player is moving, position drift alone does not count as a change; only the move
-    /// input or the look direction can trigger a send.
+    /// While the player is moving, position drift alone does not count as a change unless
+    /// moving_drift_limit is positive and the drift exceeds it; otherwise only the move input or
+    /// the look direction can trigger a send. Each comparison uses its own tolerance.
     /// </summary>
     public bool changed(Vector3 xat, Myinput g, bool ismoving) {
-        if (!ismoving && isdifferent(xat, at)) return true;
-        if (isdifferent(g.move, mv)) return true;
-        if (isdifferent(g.look, look)) return true;
+        if (ismoving) {
+            if (moving_drift_limit > 0f && isdifferent(xat, at, moving_drift_limit)) return true;
+        }
+        else if (isdifferent(xat, at, at_tolerance)) {
+            return true;
+        }
+        if (isdifferent(g.move, mv, mv_tolerance)) return true;
+        if (isdifferent(g.look, look, look_tolerance)) return true;
         return false;
     }
 }
